Several noise figure uncertainty contracts repeat the same members without sharing a type. A calculation and the results object both offer a user-cal, an internal-cal and an uncalibrated uncertainty, yet nothing lets code name one of those cases, so every consumer picks properties by hand and must remember the internal-cal validity flag itself. Likewise, a sweep bounds resolver cannot be passed where plain sweep bounds are expected. Callers should be able to ask a calculation, the results or the traces for a given calibration case, refusing unknown ones, and learn which cases currently apply. Existing implementations and callers should keep working unchanged.

Two pairs of contracts here say the same thing twice. INFUncertCalculation declares UserCalUncertainty, IntCalUncertainty and UnCalUncertainty as double, and IUncertCalcResults declares the same three names as IDoubleParameter. IUncertCalcSweepParamUpperLower declares GetUpper and GetLower, and IUncertCalcSweepParamUpperLowerResolver declares them again with the same types. In neither pair does the compiler know that the two sides are related.

The cost for the uncertainties is that a calibration case exists only as part of a property name. Code that wants "the uncertainty for the case the user selected" has to write a three-way branch for the calculation, another for the scalar results and a third for the traces, whose names carry an extra Trace suffix. Each branch is a chance to wire the internal case to the uncalibrated member, and since the types match, the compiler does not object.

IntCalValid makes this slightly worse. It is a separate bool on the results, with nothing tying it to the internal-cal members except its name. A consumer that lists the cases has to know that one of the three is conditional and that the flag governs that one. I want that rule stated once, next to the contract that owns the flag.

For the sweep bounds, the existing comment already spells out the awkwardness: a resolver can't be passed as plain bounds unless its class happens to implement both interfaces. The signatures agree in return type and parameter types and differ only in parameter names, sweepParam and val against sweepParamType and currVal. A resolver is plain bounds plus ChangingSweepParam and Active, so inheritance describes it accurately.

The tempting direct route is to add a lookup method to INFUncertCalculation and IUncertCalcResults. I reject that because every implementing class would then have to supply it, and each would carry the same switch. Default interface bodies would avoid that, but they depend on a newer language version and runtime, which I have no reason to assume. Extension methods over the existing members need nothing from the implementers.

So I introduce a generic IUncertCalcUncertainties<T> holding the three properties. The calculation inherits it with double and the results inherit it with IDoubleParameter. The member names and types seen through either interface remain the same, and a class with public properties of those names satisfies the inherited contract exactly as it satisfies the direct one. The generic parameter is what lets one GetUncertainty serve both, since T is inferred from the single base interface on each side.

The cases themselves become an enum, UncertCalcCalibration, with UserCal, IntCal and UnCal, deliberately spelled like the property prefixes so the mapping is obvious. A string key or an integer index would also work, but neither documents itself, and an index would be easy to confuse with the int index that AddSweepResult takes for a sweep point.

Traces do not go through the generic interface. Their names end in Trace, so covering them with the same base would mean renaming properties or wrapping them in an adapter object. A separate GetUncertaintyTrace on the results is smaller and leaves the three list properties alone. It sits beside IsAvailable and GetAvailableCalibrations, because those also depend on the results and not just on the three values.

Take a calculation holding 0.21 for user cal, 0.35 for internal cal and 0.90 uncalibrated. At present the only way to get the internal figure is to write IntCalUncertainty, so a method handed a selection must branch. With the new lookup, GetUncertainty(UncertCalcCalibration.IntCal) gives 0.35 and GetUncertainty(UncertCalcCalibration.UnCal) gives 0.90, while the properties still read 0.21, 0.35 and 0.90. On the results, the same call gives back the IDoubleParameter object itself and not a copy of its value.

For availability, take results whose IntCalValid is false. GetAvailableCalibrations gives UserCal followed by UnCal; once the flag is true it gives UserCal, IntCal, UnCal. The order follows the enum values, which ascend in declaration order. The list is built when asked for, so a later change of the flag does not alter a list already handed out, and a consumer that wants the new state asks again.

One point I want to keep deliberate is that looking up IntCal while IntCalValid is false still returns the parameter or the trace. The properties behave that way today, and throwing or returning null there would make the lookup disagree with the member it stands for. Availability is a question the caller asks separately. By contrast, a value outside the enum, such as a cast 7, has no member behind it, so all the lookups throw ArgumentOutOfRangeException instead of quietly falling back to some case.

Moving declarations into a base interface is compatible for ordinary callers and for implicit implementations, but a few corners still have to be checked. An explicit implementation written against IUncertCalcResults, INFUncertCalculation or the resolver for one of the moved members would have to name the base interface instead. A call through the resolver with named arguments val or sweepParam would need the other names. I know that the sweep bounds code implements GetUpper and GetLower as public methods and that the calculator passes its calculation straight to AddSweepResult, so neither corner is likely to matter. Reflection over the interface types and type tests for plain bounds are worth a quick search too.

Some comments become wrong along with the structure. The remark that the resolver does not inherit the plain bounds has to go, the note about scalar uncertainties "above" the traces has to say that they are inherited, and the statement on the calculation that the results mirror its names now belongs on the interface itself. The overview at the top should also mention the shared contract, since it is the first thing a reader sees about how the calculation and the results relate.

Tests should use a small fake calculation with three distinct values and check that each case returns its own, because distinct values are what expose a crossed mapping. The same check belongs on the results for the parameters and the traces, comparing by reference. Beyond that I would pin both states of IntCalValid including the order of the list, the exception for an undefined case, the lookup of IntCal while the flag is false, and that a resolver can be assigned to an IUncertCalcSweepParamUpperLower variable and returns the same bounds through it.

@@ -4,14 +4,59 @@
  * external preamp groups, a sweep variant of those parameters, and a results object.
  * INFUncertCalculation takes the four groups in CalculateBasicParams and three flags in Calculate,
  * then exposes three uncertainty values; IUncertCalcResults consumes these through UpdateResults
- * and AddSweepResult. Change notification goes through EventHandler events on the configuration,
- * the parameters and the results.
+ * and AddSweepResult. Both expose the uncertainties through IUncertCalcUncertainties, so a
+ * calibration case named by UncertCalcCalibration can be looked up on either one. Change
+ * notification goes through EventHandler events on the configuration, the parameters and the
+ * results.
  */
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements.NoiseFigure
 {
+    /// <summary>
+    /// Names the calibration cases, spelled like the prefixes of the uncertainty properties.
+    /// </summary>
+    public enum UncertCalcCalibration
+    {
+        UserCal,
+        IntCal,
+        UnCal
+    }
+
+    /// <summary>
+    /// Holds one uncertainty per calibration case, as a plain value or as a parameter.
+    /// </summary>
+    public interface IUncertCalcUncertainties<T>
+    {
+        T UserCalUncertainty { get; }
+        T IntCalUncertainty { get; }
+        T UnCalUncertainty { get; }
+    }
+
+    public static class UncertCalcUncertaintiesExtensions
+    {
+        /// <summary>
+        /// Returns the same object or value as the property of the given calibration case.
+        /// </summary>
+        public static T GetUncertainty<T>(this IUncertCalcUncertainties<T> uncertainties,
+            UncertCalcCalibration calibration)
+        {
+            switch (calibration)
+            {
+                case UncertCalcCalibration.UserCal:
+                    return uncertainties.UserCalUncertainty;
+                case UncertCalcCalibration.IntCal:
+                    return uncertainties.IntCalUncertainty;
+                case UncertCalcCalibration.UnCal:
+                    return uncertainties.UnCalUncertainty;
+                default:
+                    throw new ArgumentOutOfRangeException("calibration");
+            }
+        }
+    }
+
     public interface IUncertCalcConfig
     {
         IEnumParameter DUT { get; }
@@ -98,20 +143,22 @@
         void Update(double freq);
     }
 
-    public interface IUncertCalcResults
-    {
-        IDoubleParameter UserCalUncertainty { get; }
-        IDoubleParameter IntCalUncertainty { get; }
-        IDoubleParameter UnCalUncertainty { get; }
-
-        /// <summary>
-        /// Each scalar uncertainty above has a matching float list trace. ResetSweepResults takes a
+    /// <summary>
+    /// Inherits the scalar uncertainties as parameters, one per calibration case.
+    /// </summary>
+    public interface IUncertCalcResults : IUncertCalcUncertainties<IDoubleParameter>
+    {
+        /// <summary>
+        /// Each inherited uncertainty has a matching float list trace. ResetSweepResults takes a
         /// point count, and AddSweepResult takes a calculation plus an int index.
         /// </summary>
         SAListParameter<float> UserCalUncertaintyTrace { get; }
         SAListParameter<float> IntCalUncertaintyTrace { get; }
         SAListParameter<float> UnCalUncertaintyTrace { get; }
 
+        /// <summary>
+        /// Decides whether the IntCal case counts as available; the other two cases always do.
+        /// </summary>
         bool IntCalValid { get; set; }
 
         void UpdateResults(INFUncertCalculation calculation);
@@ -120,6 +167,58 @@
         void AddSweepResult(INFUncertCalculation nfUncertCalculation, int index);
 
         event EventHandler TracesUpdated;
+    }
+
+    public static class UncertCalcResultsExtensions
+    {
+        /// <summary>
+        /// Returns the trace that belongs to the given calibration case.
+        /// </summary>
+        public static SAListParameter<float> GetUncertaintyTrace(this IUncertCalcResults results,
+            UncertCalcCalibration calibration)
+        {
+            switch (calibration)
+            {
+                case UncertCalcCalibration.UserCal:
+                    return results.UserCalUncertaintyTrace;
+                case UncertCalcCalibration.IntCal:
+                    return results.IntCalUncertaintyTrace;
+                case UncertCalcCalibration.UnCal:
+                    return results.UnCalUncertaintyTrace;
+                default:
+                    throw new ArgumentOutOfRangeException("calibration");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given case currently applies. The lookups do not check this themselves.
+        /// </summary>
+        public static bool IsAvailable(this IUncertCalcResults results, UncertCalcCalibration calibration)
+        {
+            switch (calibration)
+            {
+                case UncertCalcCalibration.UserCal:
+                case UncertCalcCalibration.UnCal:
+                    return true;
+                case UncertCalcCalibration.IntCal:
+                    return results.IntCalValid;
+                default:
+                    throw new ArgumentOutOfRangeException("calibration");
+            }
+        }
+
+        /// <summary>
+        /// Lists the cases that apply at the time of the call, in the order of the enum.
+        /// </summary>
+        public static IList<UncertCalcCalibration> GetAvailableCalibrations(this IUncertCalcResults results)
+        {
+            List<UncertCalcCalibration> available = new List<UncertCalcCalibration>();
+            foreach (UncertCalcCalibration calibration in Enum.GetValues(typeof(UncertCalcCalibration)))
+            {
+                if (results.IsAvailable(calibration)) available.Add(calibration);
+            }
+            return available;
+        }
     }
 
     /// <summary>
@@ -146,6 +245,9 @@
         NoiseFigureEnums.UncertaintyCalcSweepParamType SweepParamType { get; set; }
     }
 
+    /// <summary>
+    /// Gives the upper and lower sweep bounds for a sweep type and a current value.
+    /// </summary>
     public interface IUncertCalcSweepParamUpperLower
     {
         double GetUpper(NoiseFigureEnums.UncertaintyCalcSweepParamType sweepParamType, double currVal);
@@ -153,15 +255,13 @@
     }
 
     /// <summary>
-    /// Repeats the GetUpper/GetLower pair of IUncertCalcSweepParamUpperLower but does not inherit
-    /// that interface, so a resolver can't be passed as one unless its class implements both.
-    /// </summary>
-    public interface IUncertCalcSweepParamUpperLowerResolver
+    /// Inherits the GetUpper/GetLower pair of IUncertCalcSweepParamUpperLower, so a resolver can be
+    /// passed wherever plain sweep bounds are expected. It adds two settable state flags.
+    /// </summary>
+    public interface IUncertCalcSweepParamUpperLowerResolver : IUncertCalcSweepParamUpperLower
     {
         bool ChangingSweepParam { get; set; }
         bool Active { get; set; }
-        double GetUpper(NoiseFigureEnums.UncertaintyCalcSweepParamType sweepParam, double val);
-        double GetLower(NoiseFigureEnums.UncertaintyCalcSweepParamType sweepParam, double val);
     }
 
     public interface INFUncertCalculator
@@ -184,19 +284,12 @@
         void OnPresetted();
     }
     /// <summary>
-    /// INFUncertCalculation has the basic calculator functions
-    /// </summary>
-    public interface INFUncertCalculation
+    /// INFUncertCalculation has the basic calculator functions. It inherits one plain double result
+    /// per calibration case; IUncertCalcResults inherits the same three names as parameters.
+    /// </summary>
+    public interface INFUncertCalculation : IUncertCalcUncertainties<double>
     {
         
-        /// <summary>
-        /// There is one result per calibration case, named by each property; IUncertCalcResults
-        /// mirrors the same three names as parameters and as traces.
-        /// </summary>
-        double UserCalUncertainty { get; }
-        double IntCalUncertainty { get; }
-        double UnCalUncertainty { get; }
-
         /// <summary>
         /// useUsbPreamp is taken both here and by Calculate, so callers supply it twice.
         /// </summary>
